The tinnitus grid configuration states which stored reduced-bands preference values mean reduced or maximum bands, and which trimmers back those grids, but nothing connects the two. Code holding a stored value must work out the trimmer itself. Let it ask for the trimmer name directly, rejecting unknown values. Leave the three-bands preference out.

The class keeps two sets of facts side by side. TrimmerReducedName and TrimmerFullName hold the names "Collapsed16ShapingLevel" and "FilterSettingsStore", while ReducedBandsPreferenceSelected and MaxBandsPreferenceSelectedInReducedPreference hold the stored values that mean reduced and maximum bands. That the first name belongs to the first value is only implied by how the members are named. Anyone holding a stored value has to repeat that pairing, and a swapped pair would compile and quietly point at the wrong trimmer.

I want the pairing to live here, next to the facts it joins. An instance method looks natural, but the view model imports this selector as a Lazy of IFittingGridsResolutionSelectorFactory closed over this class, so an extra instance member would not be reachable through that interface without a cast. Widening the interface would probably affect other grid factories too. A static method avoids both problems and needs no selector instance, since it depends only on the stored value. It cannot read the overridden instance properties, so the two trimmer names become private constants that feed both the properties and the lookup, which leaves one spelling of each. The preference values come from TinnitusGridsResolutionPreferencesReduced, the same source the overrides use. I compare with if statements instead of a switch because I have not checked that those members are compile-time constants.

Take a stored 0, which the comment on the preferences gives as the smaller band set. Today the class offers the number and the name separately and no answer for the pair; with the lookup, 0 gives "Collapsed16ShapingLevel". A value equal to BandsMaxResolution gives "FilterSettingsStore". A value such as 7, assuming it matches neither member, raises ArgumentOutOfRangeException carrying that value. Falling back to the full trimmer would be gentler, but it would hide a corrupt or mismatched preference behind a plausible grid.

The three-bands preference stays outside the lookup. These members name a reduced and a full trimmer only, and which one serves the three-band grid still has to be checked, so I would rather not guess. The overridden properties keep returning the same strings, so the base class receives what it does now. A test should pin both name pairings through the preference members, the rejection of an unknown value, and that the lookup agrees with TrimmerReducedName and TrimmerFullName on an instance.

@@ -24,8 +24,12 @@
         }
 
         public override string Unit { get; } = "Tinnitus";
-        public override string TrimmerReducedName { get; } = "Collapsed16ShapingLevel";
-        public override string TrimmerFullName { get; } = "FilterSettingsStore";
+        public override string TrimmerReducedName { get; } = ReducedBandsTrimmer;
+        public override string TrimmerFullName { get; } = MaxBandsTrimmer;
+
+        // Shared by the properties above and the static lookup below.
+        private const string ReducedBandsTrimmer = "Collapsed16ShapingLevel";
+        private const string MaxBandsTrimmer = "FilterSettingsStore";
 
         /// <summary>
         /// Both preferences use the same split: 0 selects the smaller band set (three or reduced)
@@ -37,5 +41,25 @@
         public override PreferencePath PreferencePathReducedBands => TinnitusGridsResolutionPreferencesReduced.BandResolutionPath;
         public override int ReducedBandsPreferenceSelected => TinnitusGridsResolutionPreferencesReduced.BandsReducedResolution;
         public override int MaxBandsPreferenceSelectedInReducedPreference => TinnitusGridsResolutionPreferencesReduced.BandsMaxResolution;
+
+        /// <summary>
+        /// Gives the name of the trimmer that backs the grid selected by a stored value of the
+        /// reduced bands preference. Values of the three bands preference are not covered.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value selects neither reduced nor maximum bands.</exception>
+        public static string GetTrimmerNameForReducedPreference(int storedValue)
+        {
+            if (storedValue == TinnitusGridsResolutionPreferencesReduced.BandsReducedResolution)
+            {
+                return ReducedBandsTrimmer;
+            }
+
+            if (storedValue == TinnitusGridsResolutionPreferencesReduced.BandsMaxResolution)
+            {
+                return MaxBandsTrimmer;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(storedValue), storedValue, "The value selects neither reduced nor maximum bands.");
+        }
     }
 }
